The combo boxes that edit the focused step trust whatever they are handed. If a combo's selection is cleared, its index is -1. That value is cast straight into the step's target or mode, giving a value the enum does not define. The bad value is written into the step list, the project is marked changed and the preview is rebuilt from it. The case-sensitivity combos quietly switch sensitivity off in the same situation. With no valid focused row, every handler throws.

A combo change should only be applied when a real step is focused and the chosen item maps to a defined value. Otherwise the step, the project's changed state and the preview should stay exactly as they are.

Each handler here turns a combo's SelectedIndex into an enum value or a yes/no flag. It writes that value into the focused step's record in its per-kind list and then calls StepChanged. The header comment says plainly what this relies on: a focused row that is a valid index into orderedTasks, with a negative handle throwing. The ChosenIndex summary says an empty selection gives -1. Nothing between reading the index and storing it checks either assumption.

Take a target combo whose selection is cleared. ChosenIndex returns -1. The handler stores (TargetTypes)-1 in the step, which C# allows without complaint. StepChanged then copies that into the ordered step list, marks the project changed and refreshes the preview. The rename preview is now built from a target the program never defined. The mode combos for Change Case, Replace, Remove and numbering do the same with their own action enums.

The flag combos have a quieter version of the same problem. ReplaceCaseSensitiveChanged and RemoveCaseSensitiveChanged compare the index with 0, and their own comment says -1 counts as false. A cleared selection therefore turns case sensitivity off even though nobody chose that. It is also reported as a project change.

The focused row is the other gap. The handlers find the step through the focused row's TaskID, per the header comment, and that means indexing orderedTasks with taskView.FocusedRowHandle. The grid probably reports negative handles when no data row is focused. In that case the lookup throws before anything useful happens.

What I want is a single rule that every handler applies before touching its step. A step must be focused, and the chosen index must name a value the target type actually defines. When either fails, the handler returns. The step keeps its value, StepChanged is never reached, the changed flag is left alone and the preview is not rebuilt. Doing nothing is the honest answer to "nothing was chosen".

I considered converting the index to an enum through a nullable-returning helper and checking for null in each handler. That would mean rewriting every assignment line. The combos' ordering rule would also move into generic conversion code, away from the comment in AddPrefixTargetChanged that documents it. I prefer to leave the casts exactly as they are and put a two-line guard at the top of each handler. The mapping from position to value stays visible where it is used, and each handler keeps its current shape.

The guard for enum combos is a generic CanApplyChoice<TEnum>. It first checks the focused row, then requires the index to be non-negative and Enum.IsDefined for TEnum. The focused-row check is HasFocusedStep. It accepts a handle only when it is at least 0 and below orderedTasks.Count. orderedTasks is probably a List, so Count is the right bound. This turns away negative handles and any handle past the end.

The flag combos are not enums, so they get a separate CanApplyFlagChoice. It needs a focused step and a chosen index of 0 or more. Once it passes, the existing comparison with 0 still decides the value: index 0 means case-sensitive and any other chosen index means not. I keep one struct-constrained generic and one plain method rather than a single method with a nullable Type parameter. Passing null to mean "not an enum" reads badly at every call site.

One edge matters for Enum.IsDefined. When given an int, it throws unless the enum's underlying type is int. TargetTypes and the action enums are probably plain int-backed enums, as enums are by default, and the existing casts from an int index fit that. This still has to be checked for each of the five enums. The check also covers combos carrying more items than the enum has values, which the current cast would accept silently. The AddPrefixTargetChanged comment gets a sentence noting that positions without an enum value are now turned away.

Two examples. Suppose a target combo in the Remove step has its selection cleared. Today the step's TargetType becomes (TargetTypes)-1, that value is pushed into the step grid's row and the preview is rebuilt. With the guard, CanApplyChoice<TargetTypes> sees -1 and returns false, so RemoveTargetChanged leaves the step and preview untouched. Now suppose the user picks index 2 in the Add Prefix target combo while a data row is focused. Today and afterwards the step gets (TargetTypes)2, as that comment says, provided the enum defines 2. Nothing changes for valid choices.

For the flag combos: with a cleared selection on ReplaceCaseSensitiveChanged, CaseSensitive is set to false today and the project is marked changed. With the guard, CaseSensitive keeps whatever it was. Choosing index 1 still gives false and index 0 still gives true. Both comments on those handlers describe the -1 case, so I rewrite them to say that no choice changes nothing. The header comment also stops describing the throw and instead states the rule the handlers now follow. I add a short summary on FocusedTaskId saying that callers check HasFocusedStep first, because that property still indexes the list unguarded.

Other callers are unaffected. The form is still built with the parameterless constructor in the startup code and in the test harness, and nothing outside the form calls these private handlers. StepChanged, ChosenIndex and FocusedTaskId keep their signatures and behaviour. ChosenIndex's summary stays true, since it still returns -1 for no choice and throws for a sender that is not a ComboBoxEdit. The only visible difference is that invalid or empty selections no longer write anything and no longer mark the project changed.

A test driving the form should cover five cases. A cleared target or mode combo leaves the focused step's value unchanged and does not set the project-changed flag. An index beyond the enum's defined values is ignored in the same way. A cleared case-sensitivity combo keeps the previous CaseSensitive value. A valid index is still applied and reaches the ordered step list. Raising any handler with no data row focused returns quietly instead of throwing.

@@ -3,8 +3,10 @@
  * into an enum value or a flag and writes it into the step's record in its per-kind list, found
  * through the focused row's TaskID. It then calls StepChanged. StepChanged copies a changed target
  * back into orderedTasks at the focused row and refreshes the step grid. For every change it also
- * marks the project changed and rebuilds the rename preview. All of this assumes the grid has a
- * focused row that is a valid index into orderedTasks; a negative handle would throw.
+ * marks the project changed and rebuilds the rename preview. A change is applied only when the grid
+ * has a focused row that is a valid index into orderedTasks and the combo has an item chosen that
+ * maps to a defined value. Otherwise the handler returns and leaves the step, the changed flag and
+ * the preview as they were.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -21,6 +23,41 @@
         /// Throws if the sender is not a ComboBoxEdit, and gives -1 when no item is chosen.
         /// </summary>
         private static int ChosenIndex(object sender) => ((ComboBoxEdit)sender).SelectedIndex;
+
+        /// <summary>
+        /// Whether the grid's focused row is a data row that indexes orderedTasks. Negative
+        /// handles, and handles past the end of the list, name no step.
+        /// </summary>
+        private bool HasFocusedStep
+        {
+            get
+            {
+                int row = taskView.FocusedRowHandle;
+                return row >= 0 && row < orderedTasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether an enum combo's change can be applied: a step must be focused, and the chosen
+        /// index must be a defined value of <typeparamref name="TEnum"/>. No choice (-1) and
+        /// indexes past the enum's values give false, so the step keeps its current value.
+        /// </summary>
+        private bool CanApplyChoice<TEnum>(object sender) where TEnum : struct
+        {
+            if (!HasFocusedStep)
+                return false;
+            int index = ChosenIndex(sender);
+            return index >= 0 && Enum.IsDefined(typeof(TEnum), index);
+        }
+
+        /// <summary>
+        /// Whether a yes/no combo's change can be applied: a step must be focused and some item
+        /// must be chosen.
+        /// </summary>
+        private bool CanApplyFlagChoice(object sender)
+        {
+            return HasFocusedStep && ChosenIndex(sender) >= 0;
+        }
 
         /// <summary>Keeps the step list in step with a changed target, marks the project changed and refreshes the preview.</summary>
         private void StepChanged(TargetTypes? target)
@@ -38,19 +75,25 @@
             RefreshRenamePreview();
         }
 
+        /// <summary>TaskID of the focused step. Callers check HasFocusedStep first.</summary>
         private int FocusedTaskId => orderedTasks[taskView.FocusedRowHandle].TaskID;
 
         private void AddPrefixTargetChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<TargetTypes>(sender))
+                return;
             var step = addPrefixTasks[FindPrefixTaskIndex(FocusedTaskId)];
             // The item position is cast straight to the enum, so the combo's items must be in the
-            // enum's value order. For example, index 2 becomes (TargetTypes)2.
+            // enum's value order. For example, index 2 becomes (TargetTypes)2. Positions with no
+            // enum value are turned away by CanApplyChoice.
             step.TargetType = (TargetTypes)ChosenIndex(sender);
             StepChanged(step.TargetType);
         }
 
         private void RemovePrefixTargetChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<TargetTypes>(sender))
+                return;
             var step = removePrefixTasks[FindRemovePrefixTaskIndex(FocusedTaskId)];
             step.TargetType = (TargetTypes)ChosenIndex(sender);
             StepChanged(step.TargetType);
@@ -58,6 +101,8 @@
 
         private void ChangeCaseTargetChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<TargetTypes>(sender))
+                return;
             var step = changeCaseTasks[FindCaseTaskIndex(FocusedTaskId)];
             step.TargetType = (TargetTypes)ChosenIndex(sender);
             StepChanged(step.TargetType);
@@ -65,12 +110,16 @@
 
         private void ChangeCaseModeChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<ChangeCase_ActionTypes>(sender))
+                return;
             changeCaseTasks[FindCaseTaskIndex(FocusedTaskId)].ActionType = (ChangeCase_ActionTypes)ChosenIndex(sender);
             StepChanged(null);
         }
 
         private void AddSuffixTargetChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<TargetTypes>(sender))
+                return;
             var step = addSuffixTasks[FindSuffixTaskIndex(FocusedTaskId)];
             step.TargetType = (TargetTypes)ChosenIndex(sender);
             StepChanged(step.TargetType);
@@ -78,6 +127,8 @@
 
         private void RemoveSuffixTargetChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<TargetTypes>(sender))
+                return;
             var step = removeSuffixTasks[FindRemoveSuffixTaskIndex(FocusedTaskId)];
             step.TargetType = (TargetTypes)ChosenIndex(sender);
             StepChanged(step.TargetType);
@@ -85,6 +136,8 @@
 
         private void ReplaceTargetChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<TargetTypes>(sender))
+                return;
             var step = replaceTasks[FindReplaceTaskIndex(FocusedTaskId)];
             step.TargetType = (TargetTypes)ChosenIndex(sender);
             StepChanged(step.TargetType);
@@ -92,19 +145,26 @@
 
         private void ReplaceModeChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<Replace_ActionTypes>(sender))
+                return;
             replaceTasks[FindReplaceTaskIndex(FocusedTaskId)].ActionType = (Replace_ActionTypes)ChosenIndex(sender);
             StepChanged(null);
         }
 
         private void ReplaceCaseSensitiveChanged(object sender, EventArgs e)
         {
-            // Index 0 means case-sensitive. Index 1, or -1 when nothing is chosen, gives false.
+            if (!CanApplyFlagChoice(sender))
+                return;
+            // Index 0 means case-sensitive and any other chosen index gives false. With nothing
+            // chosen (-1) the step keeps its current setting.
             replaceTasks[FindReplaceTaskIndex(FocusedTaskId)].CaseSensitive = ChosenIndex(sender) == 0;
             StepChanged(null);
         }
 
         private void RemoveTargetChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<TargetTypes>(sender))
+                return;
             var step = removeTasks[FindRemoveTaskIndex(FocusedTaskId)];
             step.TargetType = (TargetTypes)ChosenIndex(sender);
             StepChanged(step.TargetType);
@@ -112,19 +172,26 @@
 
         private void RemoveModeChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<Remove_ActionTypes>(sender))
+                return;
             removeTasks[FindRemoveTaskIndex(FocusedTaskId)].ActionType = (Remove_ActionTypes)ChosenIndex(sender);
             StepChanged(null);
         }
 
         private void RemoveCaseSensitiveChanged(object sender, EventArgs e)
         {
-            // Same rule as for Replace: only index 0 turns case sensitivity on.
+            if (!CanApplyFlagChoice(sender))
+                return;
+            // Same rule as for Replace: only index 0 turns case sensitivity on, and no choice
+            // changes nothing.
             removeTasks[FindRemoveTaskIndex(FocusedTaskId)].CaseSensitive = ChosenIndex(sender) == 0;
             StepChanged(null);
         }
 
         private void AddNumericalOrderTargetChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<TargetTypes>(sender))
+                return;
             var step = numberingTasks[FindNumberingTaskIndex(FocusedTaskId)];
             step.TargetType = (TargetTypes)ChosenIndex(sender);
             StepChanged(step.TargetType);
@@ -132,6 +199,8 @@
 
         private void AddNumericalOrderModeChanged(object sender, EventArgs e)
         {
+            if (!CanApplyChoice<AddNumericalOrder_ActionTypes>(sender))
+                return;
             numberingTasks[FindNumberingTaskIndex(FocusedTaskId)].ActionType = (AddNumericalOrder_ActionTypes)ChosenIndex(sender);
             StepChanged(null);
         }
